Typing mistakes in the host console give unhelpful errors. A missing word, as in move 1 2, prints an array index error. An unknown item id prints a bare LINQ message. A bad number or key name prints a generic format error. Extra words, as in wait 1 2, are silently ignored. Nothing lists the commands or their forms. The console should name what was wrong: the expected form of the command, the word that is not a number, the unknown key or the unknown item id. It should also offer help listing every command, so a session can be driven without reading the source.

Run splits the trimmed line on spaces and dispatches on the first word in one switch. Each case reaches into the words array at fixed positions. Position(words, 1) reads three further words for move, and spawn reads words[1] through words[4] and optionally 5 and 6. Nothing checks how many words arrived first. When a word is missing, the array access throws an IndexOutOfRangeException, and Main prints its message after "Cannot run '…': ". For move 1 2 the user sees "Index was outside the bounds of the array.", which says nothing about what move expects.

The opposite mistake passes silently. wait 1 2 runs thirty frames and never looks at the 2. click 10 20 30 clicks at (10, 20). A script with an argument in the wrong place can keep running with a meaning the writer did not intend. The other failures are just as bare. spawn with an id no loaded item has throws from First with a sequence message. Key calls Enum.Parse and Number calls float.Parse, and both throw format errors that do not always echo the offending word.

The main fix is to give the host one place that knows every command's form and how many words it takes after the command word. I will add a static array of tuples holding the name, the printed form, the fewest words and the most words, with -1 meaning no upper bound. type and key need that because they take any number of characters or modifiers. Run looks the command up before the switch. An unknown name still returns "Unknown command: " plus the word, exactly as the default case does today, so that result does not change. A known name with too few or too many words throws an ArgumentException carrying "Usage: " plus the form. Main's existing catch prints it, and since the check sits before the switch, no frame runs for a malformed line.

The switch itself suggests another route: check words.Length inside each case. That would scatter the same test over fourteen cases and keep the forms buried in comments. Another route is catching IndexOutOfRangeException in Main and rewording it there. But by that point Main no longer knows which command failed or what its form is, and an index error from deeper code would be misreported. The table keeps arity and wording together. It also gives help something to print.

help becomes a command of its own. On its own it lists every form, one per line, and ends with quit. Quit is handled by Main's loop rather than by Run, but a console user still needs to know it exists. I deliberately keep quit out of the table. Run("quit") should keep returning "Unknown command: quit", as it does today, rather than gaining a case. help spawn prints just that command's form, and help with an unknown word answers like an unknown command. help returns before the frame at the bottom of Run, so asking for help does not advance time, like screen or inventory.

The ranges come straight from what each case reads. wait takes 1. spawn takes 4 to 6: the id, x, y and z, then the optional amount and owner the current code already tests with words.Length > 5 and > 6. move takes 3, drop takes 2, click takes 2 and scroll takes 3. key takes at least 1 with modifiers unbounded. type takes 0 or more, because type alone already works: Substring(4) of "type" is empty and nothing is queued. die, revive, connect, disconnect, screen, inventory and world take none, and help takes 0 or 1.

Once every command name is in the table and every table name has a case, the switch's default branch can no longer be reached by input. I keep it, so the switch still returns something for any word if the table and the cases ever drift apart. I add a comment saying so.

The remaining bare errors come from conversions, so I tighten the helpers. Key switches to Enum.TryParse with ignoreCase true, which accepts the same names Enum.Parse accepted, and throws "Unknown key: " plus the name otherwise. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number that parses today parses to the same value. A bad word now throws "Not a number: " plus the word. For the integer amounts in spawn and drop, and the owner id in spawn, I add two small helpers. They wrap int.TryParse and ulong.TryParse with their default styles and culture, exactly what int.Parse and ulong.Parse use now, and name the bad word in the same way.

The unknown item id in spawn becomes FirstOrDefault followed by a throw of "No loaded item has the id " plus the id. I use ?? rather than a Unity null comparison deliberately. FirstOrDefault yields a true null when nothing matches, and that is the only case to catch. Objects FindObjectsOfTypeAll returns are live, so Unity's overloaded equality adds nothing here. The comment above that line currently says First throws for an unknown id, so it must change to match.

Main's catch comment also goes stale. It describes bad arguments as throwing inside Run "such as a missing word". That is still true in spirit, but the message is now a usage line or a named word. The comment should say that, and keep its point that one typo does not end the session.

Two examples. Today, move 1 2 prints "Cannot run 'move 1 2': Index was outside the bounds of the array." Afterwards it prints "Cannot run 'move 1 2': Usage: move x y z". The player does not move and no frame runs, as before, since move never ran a frame. Today, wait 1 2 advances thirty frames. Afterwards it prints "Cannot run 'wait 1 2': Usage: wait seconds" and advances none. spawn DIAMOND 0 0 0 goes from a sequence error to "No loaded item has the id DIAMOND". key Foo goes to "Unknown key: Foo".

Rejecting extra words is the one change an existing caller could feel. The test session base feeds lines to Run and reads inventory and world through it, and the menu tests only toggle the plugin and quit. Those calls keep working as long as the scripted lines use the documented forms, which is probably the case, but the scripts still need a look for stray trailing words. No exception type that a well-formed line produced before changes. Only malformed lines now throw ArgumentException where they threw IndexOutOfRangeException, FormatException or InvalidOperationException before.

Tests should pin down several things. Each command at its lower and upper word count is accepted. One word fewer or more is rejected with the "Usage: " form and leaves the world and inventory untouched. help with no argument lists every form and ends with quit. help spawn returns exactly the spawn form. An unknown command word, including quit passed straight to Run, still yields "Unknown command: " and the word. Decimal input such as wait 0.5 still parses through the invariant culture and still runs fifteen frames. A bad number, key name or item id produces a message that contains the offending word.

@@ -25,9 +25,10 @@
             }
             catch (Exception ex)
             {
-                // Bad arguments throw inside Run, such as a missing word, a number that does not
-                // parse or an item id no loaded item has; the message is printed and the next line
-                // is read, so one typo does not end the session.
+                // Bad arguments throw inside Run: a missing or extra word gives the command's usage,
+                // and a number that does not parse, an unknown key name or an item id no loaded item
+                // has is named in the message; the message is printed and the next line is read, so
+                // one typo does not end the session.
                 Console.WriteLine("Cannot run '" + line + "': " + ex.Message);
             }
         }
@@ -42,6 +43,30 @@
     /// count of such frames.
     /// </summary>
     public const float FrameLength = 1f / 30f;
+
+    /// <summary>
+    /// Every command Run knows, with the form help prints and the fewest and most words it takes
+    /// after the command word; a most of -1 means any number, as key and type take.
+    /// </summary>
+    private static readonly (string Name, string Form, int Least, int Most)[] Commands =
+    {
+        ("wait", "wait seconds", 1, 1),
+        ("spawn", "spawn ID x y z [amount] [owner]", 4, 6),
+        ("move", "move x y z", 3, 3),
+        ("drop", "drop ID amount", 2, 2),
+        ("key", "key Main [Modifier...]", 1, -1),
+        ("click", "click x y", 2, 2),
+        ("scroll", "scroll x y delta", 3, 3),
+        ("type", "type [text]", 0, -1),
+        ("die", "die", 0, 0),
+        ("revive", "revive", 0, 0),
+        ("disconnect", "disconnect", 0, 0),
+        ("connect", "connect", 0, 0),
+        ("screen", "screen", 0, 0),
+        ("inventory", "inventory", 0, 0),
+        ("world", "world", 0, 0),
+        ("help", "help [command]", 0, 1),
+    };
 
     private Host(FirstPersonController player, OreAutoPickupPlugin plugin)
     {
@@ -101,6 +126,12 @@
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
+        var command = Array.Find(Commands, x => x.Name == words[0]);
+        if (command.Name == null) return "Unknown command: " + words[0];
+        // The words after the command word are counted before anything runs, so a missing or extra
+        // word reports the command's form instead of an index error, and no frame runs for it.
+        var given = words.Length - 1;
+        if (given < command.Least || (command.Most >= 0 && given > command.Most)) throw new ArgumentException("Usage: " + command.Form);
         switch (words[0])
         {
             case "wait":
@@ -109,12 +140,13 @@
                 for (int i = Mathf.Max(1, (int)MathF.Round(Number(words[1]) / FrameLength)); i > 0; i--) EngineLoop.RunFrame(FrameLength);
                 return null;
             case "spawn":
-                // The form is spawn ID x y z [amount] [owner]; First throws for an unknown id, and
-                // Main reports it.
-                var item = Resources.FindObjectsOfTypeAll<ItemDataSO>().First(x => x.itemID == words[1]);
+                // The form is spawn ID x y z [amount] [owner]; an id no loaded item has is reported
+                // by name, and Main prints it.
+                var item = Resources.FindObjectsOfTypeAll<ItemDataSO>().FirstOrDefault(x => x.itemID == words[1])
+                    ?? throw new ArgumentException("No loaded item has the id " + words[1]);
                 // Amount defaults to 1 and owner to 0, which means no other player holds the
                 // pickup; no frame runs after this.
-                PickableItem.Spawn(item, words.Length > 5 ? int.Parse(words[5]) : 1, Position(words, 2), words.Length > 6 ? ulong.Parse(words[6]) : 0UL);
+                PickableItem.Spawn(item, words.Length > 5 ? Whole(words[5]) : 1, Position(words, 2), words.Length > 6 ? PlayerId(words[6]) : 0UL);
                 return null;
             case "move":
                 Player.transform.position = Position(words, 1);
@@ -123,7 +155,7 @@
                 var at = Player.transform.position;
                 // Calls CmdReleaseItem directly for slot 0, at a point one unit past the player on
                 // z; the frame below then runs.
-                Player.CmdReleaseItem(Player, words[1], int.Parse(words[2]), 0, new Vector3(at.x, at.y, at.z + 1f));
+                Player.CmdReleaseItem(Player, words[1], Whole(words[2]), 0, new Vector3(at.x, at.y, at.z + 1f));
                 break;
             case "key":
                 // The form is key Main [Modifier...]; the press lasts only for the one frame run
@@ -161,7 +193,15 @@
                 return string.Join(Environment.NewLine, Player.InventorySystem.Counts.Where(x => x.Value != 0).Select(x => x.Key + " " + x.Value));
             case "world":
                 return string.Join(Environment.NewLine, Object.FindObjectsOfType<PickableItem>().Select(x => x.ItemDataSO.itemID + " x" + x.Amount + " at " + x.transform.position + (x.NetworkSyncPlayerID != 0UL ? " held by " + x.NetworkSyncPlayerID : "")));
+            case "help":
+                // help alone lists every form and then quit, which Main handles; help with a command
+                // word gives only that command's form. No frame runs.
+                if (words.Length == 1) return string.Join(Environment.NewLine, Commands.Select(x => x.Form).Append("quit"));
+                var asked = Array.Find(Commands, x => x.Name == words[1]);
+                return asked.Name != null ? asked.Form : "Unknown command: " + words[1];
             default:
+                // Every name in Commands has a case above, so this is reached only if the table and
+                // the cases drift apart.
                 return "Unknown command: " + words[0];
         }
         // Only commands that break out of the switch reach this frame, so their input or state
@@ -193,15 +233,31 @@
 
     private static KeyCode Key(string name)
     {
-        // Parsing ignores case, so leftcontrol and LeftControl both work; an unknown name throws.
-        return Enum.Parse<KeyCode>(name, true);
+        // Parsing ignores case, so leftcontrol and LeftControl both work; an unknown name throws
+        // with the name in the message.
+        if (Enum.TryParse<KeyCode>(name, true, out var key)) return key;
+        throw new ArgumentException("Unknown key: " + name);
     }
 
     private static float Number(string text)
     {
         // The invariant culture keeps the decimal separator a dot whatever the machine's locale,
-        // so 0.5 always parses as a half.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // so 0.5 always parses as a half; the styles are the ones float.Parse uses by default.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new ArgumentException("Not a number: " + text);
+    }
+
+    private static int Whole(string text)
+    {
+        // Amounts parse as int.Parse reads them; a bad word throws with the word in the message.
+        if (int.TryParse(text, out var value)) return value;
+        throw new ArgumentException("Not a whole number: " + text);
+    }
+
+    private static ulong PlayerId(string text)
+    {
+        if (ulong.TryParse(text, out var value)) return value;
+        throw new ArgumentException("Not a player id: " + text);
     }
 
     private static Vector3 Position(string[] words, int first)
